The product screen test for wrong input claims that a negative gross, or an end before the start, keeps a product from being saved. The form it applies never has a tax rate chosen, so it is incomplete anyway, and "nothing was saved" may hold for that reason alone. The test could stay green if the wrong value stopped blocking the save.

Each of the two wrong values should have its own test, in which it is the only fault in the form. Correcting just that value must then save the one product with the right rate and price, also after the store is reopened.

The test `WrongInput_ShowsErrorAndIsNotSaved` makes two claims for each wrong value: an error is shown, and nothing is stored. The first claim is sound, because it looks for a specific text. The second is weaker than it looks. `Assert.Empty` on `GetAllProducts()` says only that no product came out of Apply, not why, and an incomplete form gives the same empty list as a correctly rejected one.

And the form is incomplete. The test opens a new gear rental, types a gross, types the title, and applies. It never clicks `"VAT ("`. The helper that creates a valid product does click it, under a comment saying that this picks the registered rate. So the successful path in this class treats the rate as something the user has to choose, and the failing path leaves it out. I infer that the form refuses a price without a rate; that refusal is probably enough to keep the list empty by itself.

Take the first stage with its values. Today the form holds the title "Rig rental", a gross of -5 and no chosen rate when Apply is clicked. Suppose the form showed "Must not be negative" but no longer let that error stop the save. The text check still passes, and the empty check probably passes too, because the rate is missing. With the rate chosen beforehand, the same broken form has nothing else to stumble over, a product is stored, and `Assert.Empty` fails as it should.

The second stage has the same trouble. The gross becomes 10, the end becomes 2000-01-01, and the old comment says that the gross is now valid. That is true of the amount, but the price as a whole still has no rate. The start/end text proves that the dates are looked at; the empty list after it does not prove that the dates are what stopped the save.

The smallest cure would be one added click on the rate in the existing test. That removes the fault I can name, but it leaves the test open to the next one: if the form later gains another required field, the test silently goes back to passing for the wrong reason. What really shows that a wrong value was the only obstacle is to correct that value, touch nothing else, click Apply again and find the product stored. I want that second half in the tests, since it keeps the first half honest.

I also prefer two tests over one long sequence. Once a correction ends in a saved product, the form has done its work, and a second wrong value needs a fresh one anyway. Separate tests also mean that a broken negative check does not hide the state of the date check. The names then say which value is wrong, so the old combined name goes away. Both texts and both empty checks are kept, each now made against a form that is otherwise filled in.

For the setup I don't want to copy the steps again, because a copy that had drifted from the valid path is precisely the weakness here. The existing helper already does everything in the right order: catalog, new form, title, rate, gross, Apply. I split it just before the gross. The first part becomes `FillRigRentalWithoutGross`, which leaves the form open, and `AddCatalogAndRigRental` calls it and then types 23.80 and applies as before. Tests that use the full helper go through the same clicks in the same order, and the wrong-input tests now share the path that is expected to save.

This changes the order of typing a little for the negative case: the title and rate come before the gross instead of the title coming after it. The check that the error appears at once still sits directly behind the typing of -5 and before Apply, so it keeps its meaning. Gross after rate is also the order the valid path uses, so I am not relying on how the form reacts to a rate picked while the amount is in error.

For the corrected amount I choose 11.90 instead of 10. Under the 19 % rate, 11.90 / 1.19 is exactly 10.00, so the expected net needs no assumption about rounding, whereas 10 / 1.19 gives an endless fraction. In the negative test the sequence is therefore -5, refused with an empty list, then 11.90, stored with net 10.00 and gross 11.90. In the date test the gross is 11.90 from the start, the end 2000-01-01 is refused, and 2100-01-01 is accepted.

The stored result deserves more than a count. A small checker, `AssertSingleRigRental`, requires a single catalog with a single product in it, of type `PerJumpGearRentalProduct`, and compares title, rate, net and gross. This catches a rejected Apply that left something behind, which would show up as a second product, and it catches a correction that saved the wrong amount. It is a plain static method beside the other helpers, because both tests call it twice.

The second call comes after `store.Open()`. The claim is about what is saved, so I check the reopened store as well as the live projection. If a refused attempt had written something that only appears when the store is read again, the single-product check would notice it there. I also check after the successful Apply that the error text is gone. I make that check only then, because whether a message lingers between typing and the next Apply is the form's own affair and not something these tests should fix.

One limit remains: the date test does not compare the stored end, only that the product with the later end is accepted. That is enough for what it is meant to show. The header comment speaks of invalid input storing nothing, so I reword it to say that a single wrong value blocks the save until it is corrected. Both tests still have to be run against the real form; if a corrected form does not save, the form needs something more than the valid path suggests, and that is worth knowing.

@@ -2,7 +2,8 @@
  * Tests the product catalog screen, mostly through a controller limited to gear-rental forms. Each
  * test adds a catalog, then a product priced by its gross amount under a 19 % tax rate registered
  * by OpenScreen. The tests read ProductCatalogProjection before and after store.Open(). They check
- * that disabling drops a product from the enabled list and that invalid input stores nothing. The
+ * that disabling drops a product from the enabled list and that a single wrong value in an
+ * otherwise complete form stores nothing until it is corrected. The
  * last test uses the full ProductController to check that untouched new forms offer Close and to
  * list the AFF form's type choices.
  */
@@ -68,7 +69,11 @@
 		Type(render, "Title", title);
 	}
 
-	static void AddCatalogAndRigRental(Func<VNode> render)
+	/// <summary>
+	/// Adds a catalog and fills in a new gear rental there, all but its gross amount. The form stays
+	/// open, so a test can add a wrong value and know that it is the only thing wrong.
+	/// </summary>
+	static void FillRigRentalWithoutGross(Func<VNode> render)
 	{
 		Click(render, "Add Product catalog");
 		Type(render, "Name", "Summer");
@@ -77,6 +82,20 @@
 		TypeTitle(render, "Rig rental");
 		// Picks the registered rate by the start of its label.
 		Click(render, "VAT (");
+	}
+
+	/// <summary>Checks that the rig rental is the only product stored, with this tax rate and price.</summary>
+	static void AssertSingleRigRental(AggregateID<TaxRate> vat, decimal net, decimal gross)
+	{
+		var catalog = Assert.Single(ProductCatalogProjection.Instance);
+		var product = Assert.Single(catalog.Products.Values);
+		var rental = Assert.IsType<PerJumpGearRentalProduct>(product.Product);
+		Assert.Equal(("Rig rental", vat, net, gross), (product.GetTitle(), rental.Price.TaxRateID, rental.Price.NetAmount, rental.Price.GrossAmount));
+	}
+
+	static void AddCatalogAndRigRental(Func<VNode> render)
+	{
+		FillRigRentalWithoutGross(render);
 		Type(render, "Gross", "23.80");
 		Click(render, "Apply");
 	}
@@ -132,29 +151,52 @@
 	}
 
 	[Fact]
-	public void WrongInput_ShowsErrorAndIsNotSaved()
-	{
-		using var store = new TestStore();
-		var (render, _) = OpenScreen(store);
-		Click(render, "Add Product catalog");
-		Type(render, "Name", "Summer");
-		Click(render, "Apply");
-		Click(render, "New gear rental");
+	public void NegativeGross_ShowsErrorAndIsNotSavedUntilCorrected()
+	{
+		using var store = new TestStore();
+		var (render, vat) = OpenScreen(store);
+		FillRigRentalWithoutGross(render);
 
 		// A negative gross shows its error at once, and Apply with it still saves nothing.
 		Type(render, "Gross", "-5");
 		Assert.True(Shows(render(), "Must not be negative"));
-		TypeTitle(render, "Rig rental");
 		Click(render, "Apply");
 		Assert.Empty(ProductCatalogProjection.Instance.GetAllProducts());
 
-		Type(render, "Gross", "10");
-		// An end long before the start fails with the start/end error, although the gross is now
-		// valid.
+		// Only the gross is corrected, so nothing else can have kept the product from being saved.
+		// A gross of 11.90 gives a net of 11.90 / 1.19 = 10.00.
+		Type(render, "Gross", "11.90");
+		Click(render, "Apply");
+		Assert.False(Shows(render(), "Must not be negative"));
+		AssertSingleRigRental(vat, 10.00m, 11.90m);
+
+		store.Open();
+		AssertSingleRigRental(vat, 10.00m, 11.90m);
+	}
+
+	[Fact]
+	public void EndBeforeStart_ShowsErrorAndIsNotSavedUntilCorrected()
+	{
+		using var store = new TestStore();
+		var (render, vat) = OpenScreen(store);
+		FillRigRentalWithoutGross(render);
+		Type(render, "Gross", "11.90");
+
+		// An end long before the start fails with the start/end error, although the title, rate and
+		// gross are all valid.
 		Type(render, "End", "2000-01-01");
 		Click(render, "Apply");
 		Assert.True(Shows(render(), "The start must not be after the end"));
 		Assert.Empty(ProductCatalogProjection.Instance.GetAllProducts());
+
+		// Only the end is corrected, and the same form is saved.
+		Type(render, "End", "2100-01-01");
+		Click(render, "Apply");
+		Assert.False(Shows(render(), "The start must not be after the end"));
+		AssertSingleRigRental(vat, 10.00m, 11.90m);
+
+		store.Open();
+		AssertSingleRigRental(vat, 10.00m, 11.90m);
 	}
 
 	[Fact]
